AS_GetRecords already copes with a plain value in Params by wrapping it in a one-element array, but AS_DataRequest and Generic only accept DBNull or an object[]. Anything else, such as a single string or number, fails with a raw InvalidCastException that COM clients cannot read like the other errors. None of the three handles typed arrays either. An integer array is rejected by the other two and sent by AS_GetRecords as one nested element. All three should accept the same input shapes, and a one-dimensional typed array should reach the service as its elements.

Three members build the object[] the service expects from a variant they receive from COM. AS_GetRecords first turns a DBNull Params into "". It then keeps Params as it is when it is an object[]. Otherwise it wraps Params in a one-element array, so "x" is sent as { "x" } and a null Params as { null }. AS_DataRequest and Generic take a narrower line. DBNull becomes { "" }, and everything else goes through a hard (object[]) cast. That cast sits before the try in both methods, so a scalar or an unsuitable array escapes as an unwrapped InvalidCastException instead of the COMException every other failure in this class turns into.

The inconsistency hurts most in AS_DataRequest. That member comes from Midas.IAppServer, where the data argument is probably a free-form variant the client uses as it likes, and a lone string or integer there is a normal thing to send. Generic has the same shape of input and the same blind spot. Neither limit is deliberate. The doc comments only describe the cast failure; they do not call for it.

The second gap concerns typed arrays. A COM client that sends a SAFEARRAY of integers arrives on the .NET side as an int[], not an object[]. The cast to object[] fails for a value-type array, so AS_DataRequest and Generic reject it. AS_GetRecords does not reject it, but wraps it whole, so the service receives { int[] } with a single element instead of the integers themselves. A SAFEARRAY whose lower bound is not zero arrives as a non-vector array, which is not an object[] either, even when its elements are variants. A string[] is different: array covariance makes it pass as object[] already, and that must keep working exactly as it does.

I want a single private conversion that the three members share, rather than three copies of the rules. Its rules are these. DBNull gives { "" }. An object[], including a covariant string[], is returned as the same reference. A one-dimensional array of any other kind is copied element by element, starting from its own lower bound, into a new object[] of the same length. Anything else becomes a one-element array holding the value. That last rule covers multi-dimensional arrays, so they are treated exactly as AS_GetRecords treats them today. The helper is private and static. Because AutoDual publishes only public members, the class interface that early-bound clients depend on stays exactly as it is, and so does IKAcPamaf.

Null needs care, because today the three members disagree about it. AS_GetRecords sends { null }, while AS_DataRequest and Generic pass the null straight through, since casting null to object[] succeeds. I do not want either of those outcomes to shift quietly. So the helper returns null for null, AS_DataRequest and Generic use its result directly, and AS_GetRecords keeps an explicit null check that produces { null } before calling the helper. A short comment there says why.

In AS_GetRecords I leave the early assignment of "" over a DBNull Params in place. That assignment is visible to a .NET caller through the ref parameter even if the call later fails, and removing it would change what such a caller sees. The helper then only ever meets "" there, which it wraps as { "" }, the same array as today. The success paths that reset Params to "" are untouched.

Some examples show the effect. Generic(new int[] { 7, 8 }, out datos) currently throws InvalidCastException before the try. After the change it sends { 7, 8 } to com.Generic and returns whatever code the service gives. AS_DataRequest("dsp", 5) also throws InvalidCastException today, and will send { 5 }. AS_GetRecords with Params holding new int[] { 1, 2 } currently sends a one-element array containing the int[], and will send { 1, 2 }. AS_DataRequest("dsp", DBNull.Value) sends { "" } before and after. Generic with new object[] { "a", 3 } passes the very same array before and after.

Conversion stays before the try in all three members, where the old code also did it. Now that the helper covers every input, it has no failure path of its own, so no InvalidCastException escapes from those lines any more. The retry and error-reporting behaviour inside each try is unchanged. AS_DataRequest still reconnects only on a communication failure and reports a timeout with the session text. Generic still retries neither.

The doc comments need rewriting, because they currently promise the InvalidCastException. The comment on AS_DataRequest should describe the shared conversion and say that null is still sent as null. The retry note at its end stays. The comment on Generic gets the same treatment. The comment on AS_GetRecords gains the typed-array and null cases, next to the existing DBNull and string examples.

I considered extending this to ProgramLogin, EjecutarSQL, GenerarRMT, AsignaEmpresa, GenerarReporte and BuscarPathProgramaArreglo, which all cast their input to object[]. Those casts sit inside the try, so today a bad input already comes back as a COMException. Their callers probably build proper variant arrays, because those calls carry structured arguments rather than free-form data. Keeping the change to the three members that already normalise their input keeps it small and coherent. The others can adopt the helper later if needed.

The copy loop reads each element with GetValue at lower bound plus index. That handles both zero-based vectors and one-based SAFEARRAYs, and boxes value-type elements into the object[] that the service proxy needs. An empty typed array becomes an empty object[], which is what the service would have received had the client sent an empty variant array.

Tests should cover several cases. Generic and AS_DataRequest with a scalar should send a one-element array. With an int[], the integers should arrive as separate elements. An object[] input should be passed by reference, unchanged. DBNull should still produce { "" }. For AS_DataRequest, a null Data should still reach the service as null. For AS_GetRecords, a null Params should still go out as { null }, and a string[] should pass through as it does now.

@@ -78,6 +78,43 @@
         }
 
         /// <summary>
+        /// Brings a value received from COM into the object[] the service expects. A DBNull
+        /// becomes { "" } and an object[] is used as it is. Any other one-dimensional array, such
+        /// as the int[] or the non-zero-based array that a typed SAFEARRAY arrives as, is copied
+        /// element by element. Anything else, a multi-dimensional array included, becomes a
+        /// one-element array holding it. Null is returned as null, so each caller decides what an
+        /// empty variant becomes.
+        /// </summary>
+        private static object[] ConvierteArreglo(object pValor)
+        {
+            if (pValor == null)
+            {
+                return null;
+            }
+            if (pValor is DBNull)
+            {
+                return new object[] { "" };
+            }
+            object[] l_arreglo = pValor as object[];
+            if (l_arreglo != null)
+            {
+                return l_arreglo;
+            }
+            Array l_array = pValor as Array;
+            if (l_array == null || l_array.Rank != 1)
+            {
+                return new object[] { pValor };
+            }
+            object[] l_copia = new object[l_array.Length];
+            int l_inicio = l_array.GetLowerBound(0);
+            for (int i = 0; i < l_copia.Length; i++)
+            {
+                l_copia[i] = l_array.GetValue(l_inicio + i);
+            }
+            return l_copia;
+        }
+
+        /// <summary>
         /// After a communication failure or a timeout, the channel is rebuilt and the call is made
         /// once more. An exception from that second call leaves the catch block as it is and is not
         /// wrapped in a COMException.
@@ -140,8 +177,9 @@
 
         /// <summary>
         /// The service takes Params as object[], so a single value is wrapped in a one-element
-        /// array. A DBNull becomes { "" } and a string "x" becomes { "x" }. A null CommandText is
-        /// sent as "".
+        /// array and any other one-dimensional array is copied into an object[]. A DBNull becomes
+        /// { "" }, a string "x" becomes { "x" }, an int[] { 1, 2 } becomes { 1, 2 } and null
+        /// becomes { null }. A null CommandText is sent as "".
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -154,17 +192,8 @@
                 Params = "";
             }
 
-            object[] pDataIn;
-
-            if (Params is object[] && !(Params is DBNull))
-            {
-                pDataIn = (object[])Params;
-            }
-            else
-            {
-                pDataIn = new object[1];
-                pDataIn[0] = Params;
-            }
+            // A null Params (an empty variant) is still sent as { null }.
+            object[] pDataIn = Params == null ? new object[] { null } : ConvierteArreglo(Params);
             try
             {
                 object l_obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIn, ref OwnerData);
@@ -198,23 +227,14 @@
         }
 
         /// <summary>
-        /// Data must be DBNull or an object[]. Any other type fails the cast before the try, so
-        /// that InvalidCastException is not turned into a COMException. Only communication failures
-        /// are retried here; a timeout is reported with the session text in Message.
+        /// Data is brought into an object[] as in AS_GetRecords: DBNull becomes { "" }, a single
+        /// value or a multi-dimensional array becomes a one-element array and any other
+        /// one-dimensional array is copied. A null Data is still sent as null. Only communication
+        /// failures are retried here; a timeout is reported with the session text in Message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] pDataIn;
-
-            if (Data is DBNull)
-            {
-                pDataIn = new object[1];
-                pDataIn[0] = "";
-            }
-            else
-            {
-                pDataIn = (object[])Data;
-            }
+            object[] pDataIn = ConvierteArreglo(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, pDataIn);
@@ -393,20 +413,13 @@
         }
 
         /// <summary>
-        /// A DBNull input is sent as { "" }. Any other value must be an object[]; a failing cast
-        /// happens before the try and escapes as InvalidCastException.
+        /// The input is brought into an object[] as in AS_GetRecords: DBNull is sent as { "" },
+        /// a single value as a one-element array and any other one-dimensional array as a copy.
+        /// A null input is still sent as null.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] l_pDataIN;
-            if (pDataIN is DBNull)
-            {
-                l_pDataIN = new object[1]; l_pDataIN[0] = "";
-            }
-            else
-            {
-                l_pDataIN = (object[])pDataIN;
-            }
+            object[] l_pDataIN = ConvierteArreglo(pDataIN);
             try
             {
                 object[] pDataOut;
